CircleShip gets stronger gravity and harder swim bursts as _speedRatio rises, but it still waits a random 1 to 2 time units between bursts at every speed. On faster levels it drops more than it swims. The interval should shorten with speed, down to a sensible floor.

Spawn scales gravity and swimSpeed by _speedRatio, each with a cap. The burst interval is not scaled. Both Spawn and the reset in Update set swimRate to 1 plus a random value in [0, 1), so the ship strokes every 1 to 2 time units whatever the ratio. At a ratio of 3, gravity reaches its cap of 500 and each burst is three times stronger, yet the stroke rhythm matches the slowest ship. The speed scaling therefore only shows in how hard the ship falls and kicks, not in how often it swims.

I want one place that produces the next interval, used by both Spawn and Update, so the two cannot drift apart. It takes the existing 1 to 2 range, divides it by the speed ratio, and clamps the result to a minimum. I only divide when the ratio is above 1. Slower or normal ships then keep exactly today's 1 to 2 range, and a zero or odd ratio cannot produce an absurd or infinite interval. Without the floor, very high ratios would have the ship stroking nearly every frame. With it, bursts stay visible, and the 95% animation lead in Update still has room to play.

At a ratio of 1 the interval stays in [1, 2), as today. At a ratio of 2 it falls to [0.5, 1). At a ratio of 3 the raw range is [0.333, 0.667), and the floor of 0.4 raises the low end, giving [0.4, 0.667). The head start in Spawn also needs a change. It is drawn from [0, 1), and with an interval of 0.4 that could already exceed swimRate and trigger a burst at once. I cap its range at the smaller of 1 and swimRate. At ratio 1 or below the interval is at least 1, so the head start stays in [0, 1), unchanged.

The class header says intervals are fixed at 1 to 2 and that only gravity and swim strength scale, so it needs updating. A test should pin three things: ratio 1 yields intervals in [1, 2); ratio 3 never goes below 0.4; and the head start is never at or above swimRate.

@@ -1,7 +1,8 @@
 /*
- * Enemy that falls under gravity toward its target and, at random intervals of 1 to 2 time units,
- * kicks off a swim burst while it is heading mostly downward. Spawn picks a target, then scales
- * gravity and swim strength by _speedRatio, with caps. Update turns the ship and times the stroke
+ * Enemy that falls under gravity toward its target and, at random intervals of 1 to 2 time units
+ * (shortened for faster ships), kicks off a swim burst while it is heading mostly downward. Spawn
+ * picks a target, then scales gravity, swim strength and swim interval by _speedRatio, with caps.
+ * Update turns the ship and times the stroke
  * animation to start just before each burst. It also keeps the inner layer sprite spinning on the
  * ship's position.
  */
@@ -73,11 +74,25 @@
             gravity = baseGravity * _speedRatio > maxGravity ? maxGravity : baseGravity * _speedRatio;
             swimSpeed = baseSwimSpeed * _speedRatio < maxSwimSpeed ? maxSwimSpeed : baseSwimSpeed * _speedRatio;
 
-            swimRate = 1 + (((float)rand.NextDouble()) * 1);
+            swimRate = NextSwimRate();
 
-            // A random head start in [0, 1) staggers the first burst between ships spawned
-            // together.
-            timeSinceSwim = ((float)rand.NextDouble()) * 1;
+            // A random head start in [0, 1), capped at the interval itself, staggers the first
+            // burst between ships spawned together.
+            timeSinceSwim = ((float)rand.NextDouble()) * Math.Min(1f, swimRate);
+        }
+
+        /// <summary>
+        /// Swim bursts come every baseSwimRate to 2 * baseSwimRate time units, divided by
+        /// _speedRatio when it is above 1 and never shorter than minSwimRate.
+        /// </summary>
+        float baseSwimRate = 1;
+        float minSwimRate = 0.4f;
+
+        float NextSwimRate()
+        {
+            float ratio = _speedRatio > 1 ? _speedRatio : 1;
+            float rate = (baseSwimRate + (((float)rand.NextDouble()) * baseSwimRate)) / ratio;
+            return rate < minSwimRate ? minSwimRate : rate;
         }
 
         public override void BuildCollision()
@@ -132,7 +147,7 @@
 
                 timeSinceSwim = 0;
                 animationStarted = false;
-                swimRate = 1 + (((float)rand.NextDouble()) * 1);
+                swimRate = NextSwimRate();
             }
 
             Velocity.Y += gravity * dt;
